Handlers of a message always run in the order in which their function names were first registered. A handler that must see a message before the others therefore depends on start-up order, and removing and re-registering it does not help, because it returns to its old position. Let callers give a handler an integer priority when they register it: higher runs first, and equal priorities keep registration order. Registrations without a priority must behave exactly as today. Registering a handler while its message is being delivered must never make another handler run twice or be skipped.

The order of delivery is decided entirely by when a name first enters the chain. Invoke walks eventList from index 0 upwards, and AddEvent puts an unknown name at the end with eventList.Add. No parameter lets a caller say that one handler matters more than another, so the only control is to register earlier than everybody else.

Re-registering does not offer a way out either. The comment on the search in AddEvent says that it includes invalid entries and that a revived handler keeps its original position, and the header says that removing a name only marks its entry invalid. A handler that arrives third stays third, however often it is removed and registered again. The one thing that resets the order is dropping the whole chain with an empty function name, which throws away everyone else's handlers too.

I want an integer priority per entry, with higher values first and 0 for every registration that names none. Ties keep registration order. If nobody passes a priority, all entries hold 0, every new one lands at the end as it does now, and the order is unchanged. I prefer an open integer to a simple "put me first" flag, because two handlers that both ask to be first would be back to competing on registration time.

There are two places to apply the priority: sort when sending, or keep the list sorted when registering. Sending is probably far more frequent than registering, and List.Sort is not stable, so it could shuffle entries of equal priority. Inserting at the right place keeps Invoke a plain walk. InsertEvent steps back from the end over entries with a strictly lower priority, which puts a new entry behind its equals. It only compares and never subtracts, so extreme integers are safe.

Take a chain where "a" and "b" are registered plainly and "c" comes afterwards. Today a send runs a, b, c, and there is no way to ask for anything else. With "c" registered at priority 10, InsertEvent starts at position 3 minus the missing entry, that is 2, steps over "b" and "a" because both hold 0, and inserts at 0. The send then runs c, a, b. A later plain "d" goes to the end and runs last.

The harder part is registration from inside a handler. Today that is harmless, since the list only grows at its end and Count is read again on every pass, so a handler appended during delivery still runs in the same send. Once an entry can be inserted in the middle, a local index goes wrong. With "a" and "b" in the list and "b" running at index 1, a handler inserted at 0 pushes "b" to index 2. The loop then advances to 2 and runs "b" a second time.

Iterating over a copy would avoid that, but it would also stop newly appended handlers from running in the current send. I know of a test that registers a handler from within a running one on a bare eventChain and then invokes the chain, so that behaviour deserves to be kept. Instead I let the chain hold the position of each Invoke in progress in a small list called cursors, and have every insertion or removal shift the positions at or after the affected index. In the example above the cursor goes from 1 to 2 on insertion, advances to 3, and the loop ends with "b" run once.

It has to be a list and not a single field, because a handler may send the same message again. Each Invoke notes the current count as its depth, adds its own cursor and works only on that element. An insertion made in the inner send must correct the outer walk as well, so the shift covers all cursors. The inner call removes its own element before it returns, which leaves the outer depth valid.

Exceptions need care here. A throwing handler stops the remaining ones and the exception travels on to SendNotification, which is the existing contract and which I leave alone. Without cleanup, though, a stale cursor would stay in the list after each failure and pile up. A finally block around the loop removes it while letting the exception pass through untouched.

The rule that falls out is easy to state: a handler registered during delivery runs in the same send if its place is behind the running handler, and waits for the next send if its place is ahead. For registrations without a priority in a chain that uses none, the place is always the end, so they still run at once.

Next is what registering an existing name means. The form without a priority should keep meaning "replace in place", so the entry keeps the priority it already has. The form with a priority does the same when the value is equal. When it differs, the entry has to move. I insert the new entry first and take the old one out afterwards, because the running entry then still serves as a fixed reference while the insertion is judged. Removing first would leave the cursor at -1 when the first handler raises its own priority, and the insertion at 0 would then look like something still to be run.

One consequence of moving is worth accepting openly. If "a" runs at index 0 and gives itself priority -1 while "b" holds 0, it is placed behind "b" and runs again at the end of that send. On that second run the priority already matches, so it is replaced in place and the walk finishes. Only a handler that lowers itself further on every run would keep a send going, and that is a caller's mistake much like a handler that always registers a fresh name. AddEvent still returns false for a move, since no new name joins the chain.

For compatibility, the existing signatures of RegisterEvent, AddEvent and the eventData constructor all stay, and the versions with a priority stand beside them as overloads. Callers that pass three arguments to RegisterEvent, or two to AddEvent, bind as before. The header comment promises plain registration order, so it has to describe priorities too. One thing still to be checked is whether anything sends notifications from a background thread: Invoke now writes to the chain's cursors, so overlapping sends on two threads would disturb each other. In a Unity project the bus is probably used from the main thread only.

Tests should pin the c, a, b order and the tie rule, and check that a name re-registered without a priority keeps its place even after removal, while a different priority moves it and returns false. For delivery, they should insert a higher-priority handler from a running one and count that nobody runs twice, do the same from a nested send, and confirm that a lower-priority handler registered midway still runs. A last case should let a handler throw, then send again and see the normal order.

@@ -2,8 +2,9 @@
  * Message bus keyed by message name, where each name maps to a chain of handlers identified by a
  * function-name string. Registering a function name again replaces its handler in place and
  * revives it. Removing a name only marks its entry invalid, so a chain never shrinks, while an
- * empty function name drops the whole chain. SendNotification runs the valid handlers in
- * registration order and logs, rather than rethrows, any exception.
+ * empty function name drops the whole chain. Registering a name with a different priority moves
+ * its entry. SendNotification runs the valid handlers from the highest priority to the lowest, in
+ * registration order within one priority, and logs, rather than rethrows, any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
         /// the same name revives it.
         /// </summary>
         public bool isValid = false;
-        public eventData(string str, GameEventHandler handle)
+        /// <summary>
+        /// Higher values run first; 0 when the registration names none. It never changes, because
+        /// the chain keeps its list sorted by it.
+        /// </summary>
+        public readonly int priority = 0;
+        public eventData(string str, GameEventHandler handle) : this(str, handle, 0) { }
+        public eventData(string str, GameEventHandler handle, int order)
         {
             name = str;
             eventHandle = handle;
+            priority = order;
             isValid = true;
         }
     }
@@ -51,6 +59,12 @@
         /// 一个消息下的事件链
         /// </summary>
         List<eventData> eventList = new List<eventData>();
+
+        /// <summary>
+        /// Index of the running entry for each Invoke in progress, outermost first. There are
+        /// several while a handler sends the same message again.
+        /// </summary>
+        List<int> cursors = new List<int>();
 
         /// <summary>
         /// 将消息广播给事件链中的所有handler
@@ -58,14 +72,25 @@
         /// <param name="objs"></param>
         public void Invoke(object[] objs)
         {
-            // Count is re-read on every pass, so handlers appended during dispatch also run. An
-            // exception stops the remaining handlers and is caught by SendNotification.
-            for(int i = 0; i < eventList.Count; i++)
-            {
-                if (eventList[i].isValid && eventList[i].eventHandle != null)
-                {
-                    eventList[i].eventHandle(objs);
-                }
+            // Count is re-read on every pass, so handlers placed behind the running one during
+            // dispatch also run; those placed ahead of it wait for the next message. An exception
+            // stops the remaining handlers and is caught by SendNotification.
+            int depth = cursors.Count;
+            cursors.Add(0);
+            try
+            {
+                for (; cursors[depth] < eventList.Count; cursors[depth]++)
+                {
+                    eventData data = eventList[cursors[depth]];
+                    if (data.isValid && data.eventHandle != null)
+                    {
+                        data.eventHandle(objs);
+                    }
+                }
+            }
+            finally
+            {
+                cursors.RemoveAt(depth);
             }
         }
 
@@ -78,8 +103,8 @@
             bool retbool = false;   //如果原来存在该回调的话，则返回false
             bool funcFond = false;  //记录是否添加的回调是否已经存在，这样做是为了避免不必要的重复回调
 
-            // The search includes invalid entries, so a revived handler keeps its original
-            // position in the order.
+            // The search includes invalid entries, so a revived handler keeps its priority and
+            // its original position in the order.
             for (int i = 0; i < eventList.Count; i++)
             {
                 if (eventList[i].name == func)
@@ -92,11 +117,59 @@
             }
 
             if (!funcFond)
-               eventList.Add(new eventData(func,handle));
-
-            // Returns true only when a new entry was appended; RegisterEvent ignores the value.
+               InsertEvent(new eventData(func,handle));
+
+            // Returns true only when a new name joined the chain; RegisterEvent ignores the value.
             retbool = !funcFond;
             return retbool;
+        }
+
+        /// <summary>
+        /// Adds a handler with a priority. A known name with another priority is moved behind the
+        /// entries of its new priority, and the result is false as for any known name.
+        /// </summary>
+        public bool AddEvent(string func, GameEventHandler handle, int priority)
+        {
+            int old = eventList.FindIndex(data => data.name == func);
+            if (old >= 0 && eventList[old].priority == priority)
+                return AddEvent(func, handle);
+
+            // Insert before removing, so that a running entry still marks its place when it
+            // moves itself.
+            int pos = InsertEvent(new eventData(func, handle, priority));
+            if (old < 0)
+                return true;
+
+            if (pos <= old)
+                old++;
+            eventList.RemoveAt(old);
+            ShiftCursors(old, -1);
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the entry behind all entries of the same or a higher priority.
+        /// </summary>
+        private int InsertEvent(eventData data)
+        {
+            int pos = eventList.Count;
+            while (pos > 0 && eventList[pos - 1].priority < data.priority)
+                pos--;
+            eventList.Insert(pos, data);
+            ShiftCursors(pos, 1);
+            return pos;
+        }
+
+        /// <summary>
+        /// Keeps every running Invoke on its entry after the list changed at index from.
+        /// </summary>
+        private void ShiftCursors(int from, int step)
+        {
+            for (int i = 0; i < cursors.Count; i++)
+            {
+                if (cursors[i] >= from)
+                    cursors[i] += step;
+            }
         }
 
         /// <summary>
@@ -158,6 +231,21 @@
             chain.AddEvent(funcName, handler);
             eventMap.Add(cmdName, chain);
         }
+    }
+
+    /// <summary>
+    /// Registers a handler with a priority: higher values run first, and registrations without
+    /// a priority count as 0.
+    /// </summary>
+    public void RegisterEvent(string cmdName, string funcName, GameEventHandler handler, int priority)
+    {
+        eventChain chain = null;
+        if (!eventMap.TryGetValue(cmdName, out chain))
+        {
+            chain = new eventChain();
+            eventMap[cmdName] = chain;
+        }
+        chain.AddEvent(funcName, handler, priority);
     }
 
     /// <summary>
